A pickup that nobody collects stays in the level for good: the only automatic cleanup is falling below a fixed height, so anything left on solid ground piles up. Give collectables an optional lifetime, set in the inspector or from code and off by default, so existing pickups keep their behaviour. Near the end the warning sprite should blink, faster as time runs out, and then the pickup returns to the pool. Time in which it cannot be collected, or is being attracted, must not count. Other components need to tell an expired pickup from a collected one.

The class summary says what happens to a pickup over its life: Update ages the object and recycles it below a fixed height, and flesh contact collects it. There is no third way out that the class takes on its own, only a public `Recycle()` that other components can call. A pickup that lands on solid ground away from the player meets neither condition, so it stays active, runs its hit overlap on every idle frame and never goes back to the pool. In a level that drops many pickups, that is a slow pile-up of live objects.

The class already has a public `WarningSpriteRenderers` field, which suggests that some warning was meant to come before a pickup disappears. I still have to check whether a prefab or another component drives that renderer today. Because of that doubt, a pickup without a lifetime should leave the renderer alone completely, and only a pickup that has opted in should switch it on and off.

The lifetime is a plain public field, `LifeTime`, with zero meaning never. Zero has to be the default, because existing prefabs have no stored value for a new field and take the initializer. With zero, the tick returns before it adds any time or touches the sprite, and the spawn hook skips hiding it as well. Pickups that exist today therefore behave just as they do now.

The simplest version would compare the existing `_elapsedTime` with the lifetime, but that measures the wrong thing. `_elapsedTime` is the raw age since spawn, and it is what spawn protection is about. A player should not lose a pickup to time in which it could not be picked up. PickItem sets `ProtectTime` per pick, so a long protection combined with a short lifetime could make a pickup vanish before anyone is allowed to take it. I prefer a separate counter, `_lifeElapsedTime`, that starts once protection is over.

The same argument covers the moment controller. The overlap only runs while `IsIdleState()` is true, so outside that state a pickup cannot be collected through this path. If I tick the lifetime inside the same branch, the clock runs only while collection is possible, without a second condition that could drift away from the first. During a busy moment the blink simply holds its current phase, which seems acceptable for a short pause.

Attraction is the third case. Once `_trackTarget` is set, the pickup is on its way to someone, and having it disappear in flight would look like a bug. So the tick stops counting while a target exists and hides the warning, since nothing is about to expire. If the target object is destroyed, the Unity truth test on the transform turns false and the countdown carries on from where it stopped.

Order inside the idle branch matters. If the overlap ran first, its callback could use up the last collection and return the object to the pool, and an expiry check straight after it could recycle the same object again. Checking expiry first and returning from Update avoids that double despawn. The cost is that a touch on the very frame the lifetime runs out is lost, which is one frame against a whole warning period.

For the warning I use a toggle timer rather than a sine or a modulo of the remaining time. When the interval shrinks as time passes, a modulo of a changing period jumps in phase and flickers unevenly. With a timer, each toggle picks the next interval from the time left, interpolated between `WarningBlinkIntervalStart` and `WarningBlinkIntervalEnd`. The sprite comes on at the first warning frame, because the timer starts from zero.

Take a pickup with a lifetime of 10, a protection of 0.25 and the default warning of 3 seconds, lying on solid ground. Today it is still there after 10 seconds and after 100, because nothing in the idle branch looks at time. With the new tick, counting starts once the 0.25 seconds are over. The warning begins when 3 seconds are left, with 0.4 seconds between toggles. At 1.5 seconds left the interval is 0.24. It expires roughly 10.25 seconds after spawn if the controller stays idle throughout.

The settings can also meet in odd ways. A warning time of zero never blinks, because the time left is still positive when it is compared, and that also keeps the division by `ExpireWarningTime` from ever seeing zero. A warning longer than the lifetime blinks from the start of the countdown, at an interval already part of the way toward the fast end. A missing renderer is allowed, so a pickup without a warning sprite still expires on time.

Listeners need to know why a pickup went away. `OnCollect` is raised for each accepted flesh hit and must not fire for an expiry, since PickItem and HuangBiItem both subscribe to it and probably grant something there. PickItem also listens to `OnRecycle`, which should still fire so that its cleanup runs. I therefore raise a separate `OnExpire` and then go through the ordinary `Recycle()`. Nobody has to subscribe, and existing handlers keep their meaning.

Setting the lifetime from code deserves a small method next to the field. `SetLifeTime` stores the value, restarts the countdown and hides the sprite, so changing the value halfway through a warning cannot leave the sprite stuck on. The plain field stays public for the inspector. Collecting one of several uses does not restart the clock, because the lifetime describes how long the pickup may lie there as a whole, and a partly used pickup is still the same object on the ground.

Pooling is where this could leak between uses. `OnDespawn` has to clear the new counter beside `_elapsedTime`, otherwise a reused pickup would start with most of its time already spent. It also hides a sprite that was left visible. On spawn, a pickup with a lifetime hides the sprite and resets the blink timer before `OnSpawned` goes out, so a prefab saved with the renderer enabled starts clean and a handler that sets its own lifetime has the last word. The comment on these hooks needs to mention the lifetime too.

A test should pin down a few things. With zero, the pickup never expires and the renderer's `enabled` flag is never written. With a positive value, `OnExpire` fires once, `OnRecycle` follows and `OnCollect` stays silent. Time under protection, during a non-idle moment or with a live target leaves the countdown where it was. Finally, a pickup that expired and is spawned again gets its full lifetime back with the sprite hidden.

@@ -1,8 +1,10 @@
 /*
  * Drives a pooled pickup that bounces on the ground, slows horizontally, can be pulled toward a
  * track target, is collected by touching flesh hurt boxes and is knocked back when hurt. Update
- * ages the object and recycles it below a fixed height. It runs hit overlaps while the moment
- * controller is idle, then either steers toward the target or restores the movement defaults
+ * ages the object and recycles it below a fixed height. While the moment controller is idle it
+ * counts down the optional lifetime, which blinks the warning sprite near its end and recycles the
+ * pickup when it runs out, and runs hit overlaps. It then either steers toward the target or
+ * restores the movement defaults
  * captured in Awake. Recycle and OnDespawn reset the state that matters for reuse.
  */
 using Lean.Pool;
@@ -42,6 +44,23 @@
 
     public SpriteRenderer WarningSpriteRenderers;
 
+    /// <summary>
+    /// Seconds the pickup may stay uncollected before it expires; zero or less means it never does.
+    /// Spawn protection, attraction and a busy moment controller do not use up this time.
+    /// </summary>
+    public float LifeTime = 0;
+    /// <summary>
+    /// Length in seconds of the last part of LifeTime, in which WarningSpriteRenderers blinks.
+    /// </summary>
+    public float ExpireWarningTime = 3;
+    // Seconds between two toggles of the warning sprite when the warning starts and when it ends.
+    public float WarningBlinkIntervalStart = 0.4f;
+    public float WarningBlinkIntervalEnd = 0.08f;
+
+    private float _lifeElapsedTime;
+    private float _blinkTimer;
+    private bool _warningVisible;
+
     private ActorComponentMovement _acMovement;
     private float _elapsedTime; // 生成后经过的时间
     private int _bounceCount;
@@ -53,6 +72,10 @@
     public event Action OnSpawned;
     public event Action OnCollect;
     public event Action OnRecycle;
+    /// <summary>
+    /// Raised when LifeTime runs out, just before the pickup is recycled; OnCollect is not raised.
+    /// </summary>
+    public event Action OnExpire;
     public event Action<Vector2> OnKnockBack;
     public event Action<int> OnGotGround;
 
@@ -116,6 +139,13 @@
 
         if (MomentController.Instance.IsIdleState())
         {
+            // Expiry is checked before the overlap, because a hit may already recycle the object.
+            if (TickLifeTime(WbtTree.GeneralDeltaTime))
+            {
+                Expire();
+                return;
+            }
+
             _acHit.Overlap(HitCallback);
         }
 
@@ -197,6 +227,74 @@
         AlraroPool.Despawn(gameObject, 0);
     }
 
+    /// <summary>
+    /// Sets the lifetime and restarts its countdown; zero or less turns expiry off.
+    /// </summary>
+    public void SetLifeTime(float lifeTime)
+    {
+        LifeTime = lifeTime;
+        _lifeElapsedTime = 0;
+        HideWarning();
+    }
+
+    /// <summary>
+    /// Advances the lifetime and returns true once it has run out.
+    /// </summary>
+    private bool TickLifeTime(float deltaTime)
+    {
+        if (LifeTime <= 0) return false;
+        if (SpawnProtected) return false;
+        // A pickup on its way to a target must not vanish in flight, so the countdown waits.
+        if (_trackTarget)
+        {
+            HideWarning();
+            return false;
+        }
+
+        _lifeElapsedTime += deltaTime;
+        var remainTime = LifeTime - _lifeElapsedTime;
+        if (remainTime <= 0) return true;
+
+        TickWarning(remainTime, deltaTime);
+        return false;
+    }
+
+    private void TickWarning(float remainTime, float deltaTime)
+    {
+        if (remainTime > ExpireWarningTime)
+        {
+            HideWarning();
+            return;
+        }
+
+        _blinkTimer -= deltaTime;
+        if (_blinkTimer > 0) return;
+        // The interval shrinks from the start value to the end value as the time runs out.
+        _blinkTimer = Mathf.Lerp(WarningBlinkIntervalEnd, WarningBlinkIntervalStart, remainTime / ExpireWarningTime);
+        SetWarningVisible(!_warningVisible);
+    }
+
+    private void HideWarning()
+    {
+        _blinkTimer = 0;
+        SetWarningVisible(false);
+    }
+
+    private void SetWarningVisible(bool visible)
+    {
+        _warningVisible = visible;
+        if (WarningSpriteRenderers)
+        {
+            WarningSpriteRenderers.enabled = visible;
+        }
+    }
+
+    private void Expire()
+    {
+        OnExpire?.Invoke();
+        Recycle();
+    }
+
     private void TryCollect()
     {
         // Each accepted flesh hit uses one collection and raises OnCollect; reaching zero returns
@@ -237,17 +335,21 @@
     }
 
     /// <summary>
-    /// OnSpawn and OnDespawn are the IPoolable hooks; OnDespawn clears age, bounce count and target
-    /// so the next spawn starts protected and untracked.
+    /// OnSpawn and OnDespawn are the IPoolable hooks; OnDespawn clears age, used lifetime, bounce
+    /// count and target so the next spawn starts protected, untracked and with its full lifetime.
     /// </summary>
     public void OnSpawn()
     {
+        // Without a lifetime the warning sprite is left as the prefab has it.
+        if (LifeTime > 0) HideWarning();
         OnSpawned?.Invoke();
     }
 
     public void OnDespawn()
     {
         _elapsedTime = 0;
+        _lifeElapsedTime = 0;
+        if (_warningVisible) HideWarning();
         _bounceCount = 0;
         _trackTarget = null;
     }
